The upload tests only ever send the default "Required" selection, so nothing checks that a different choice in the select list reaches the FTP server. A test should be able to pick an entry of that list before uploading. Add a case that uploads with "All" selected and checks that every project file arrives, including the compile-only source file.

Today UploadToOwnServer starts the test's FTP server, opens a MainWindow, loads the project and calls Upload at once. Whatever the window checks on load is what gets sent. LoadShowsFoldersFirstAndChecksRequiredFiles shows that this is the required set: bin\WebApp.dll, images\logo.gif and Default.aspx. So UploadSendsCheckedFilesIntoTheirFolders only proves that the initial required check travels to the server. Nothing shows that changing the select list changes what the upload sends. SelectListAndClicksChooseFiles does show that the selection changes, but it only reads GetSelectedFiles and the nodes' check boxes. It never uploads. That leaves a real gap: the upload could ignore the tree's current state and still pass every test.

The smallest way to close it is to let UploadToOwnServer choose an entry of _selectDropDown between Load and Upload. I take it as an optional trailing parameter so the two existing callers stay unchanged. I type it as object with a null default rather than as SelectItems with a default of SelectItems.Required. SelectItems is assigned straight to ComboBox.SelectedItem, and it is probably an enum. Still, it could be a class with static members, and then a constant default would not compile. Null also means "leave the selection as loading made it", which is exactly what the current tests rely on. The other option was a separate helper that repeats the server and window setup. That would copy the using block and the window lifetime handling for no gain.

The new case uploads with SelectItems.All. With today's helper there is no way to get Default.aspx.cs onto the server. The existing test even asserts that it is absent. Under the new call, the select list should check all four files, as SelectListAndClicksChooseFiles already shows through Selected returning "bin\WebApp.dll images\logo.gif Default.aspx Default.aspx.cs". The upload window should then report "Sucessfully Uploaded 4 of 4 files!", following the same pattern as the "3 of 3" message. I keep the program's spelling, because the test compares the status text exactly. The test then compares the bytes of all four files under ftp/site against the project folder. The binary WebApp.dll and logo.gif contain zero, 255 and CR LF bytes, so byte comparison also catches a text-mode transfer. Default.aspx.cs lies at the project root, so it should land directly in site.

Edge cases: setting SelectedItem to the value it already has raises no change event. That is why the default path passes null and leaves the combo alone instead of reassigning Required. The selection must be made after Load, because loading rebuilds the tree and re-applies the required check. The server is still stopped by the using block after win.Close(), as before, so the ordering of teardown does not change.

Only the helper's signature and its doc comment change besides the new test. The comment now says the select list entry may be picked first. No existing assertion is touched or loosened.

@@ -107,6 +107,21 @@
 				Assert.Equal(File.ReadAllBytes(Path.Combine(projectDir, file)), File.ReadAllBytes(Path.Combine(site, file)));
 			}
 			Assert.False(File.Exists(Path.Combine(site, "Default.aspx.cs")));
+		}
+
+		[Fact]
+		public void UploadAllSendsCompiledSourcesToo()
+		{
+			string project = MakeProject();
+			DialogCloser closer = UploadToOwnServer(project, "secret", SelectItems.All);
+
+			Assert.Equal("Sucessfully Uploaded 4 of 4 files!", closer.Closed[0]);
+			string site = Path.Combine(_dir, "ftp", "site");
+			string projectDir = Path.GetDirectoryName(project);
+			foreach (string file in new string[] {"bin/WebApp.dll", "images/logo.gif", "Default.aspx", "Default.aspx.cs"})
+			{
+				Assert.Equal(File.ReadAllBytes(Path.Combine(projectDir, file)), File.ReadAllBytes(Path.Combine(site, file)));
+			}
 		}
 
 		[Fact]
@@ -283,15 +298,20 @@
 		}
 
 		/// <summary>
-		/// Loads the project and uploads it as "user" to an FTP server of the test's own, serving
-		/// the folder ftp in the test's folder.
+		/// Loads the project, picks the given entry of the select list unless it is null, and
+		/// uploads it as "user" to an FTP server of the test's own, serving the folder ftp in the
+		/// test's folder.
 		/// </summary>
-		private DialogCloser UploadToOwnServer(string project, string password)
+		private DialogCloser UploadToOwnServer(string project, string password, object select = null)
 		{
 			using (new FtpServer(Path.Combine(_dir, "ftp")))
 			{
 				MainWindow win = Open();
 				Load(win, project);
+				if (select != null)
+				{
+					Find<ComboBox>(win, "_selectDropDown").SelectedItem = select;
+				}
 				DialogCloser closer = Upload(win, password);
 				win.Close();
 				return closer;
